Rendering a menu card crashes when a visible button's label has a font size of zero or less in the lay file. A bad size can also come from an overflowing or non-numeric float value. The same crash happens when the label's font does not offer the requested bold, italic, underline or strikeout combination. In these cases GetBitmap throws, so the whole card fails to render and the drawing objects it had created are never released. One odd label should not cost the user the entire preview. An unusable size should leave just that label undrawn, and an unsupported style should fall back to a font that can draw it.

In the visible-button branch of GetBitmap, every label is drawn without any check. The code builds a FontStyle from the four flags and calls new Font(button.label.fontName, button.label.fontSize * 2.4f, fontStyle). The size comes straight from ReadFloat in LoadLabel and nothing validates it. The Font constructor throws ArgumentException when the em size is zero or less, NaN or infinite. It also throws when the family has no face for the requested style. Nothing around the call catches either exception, so it escapes GetBitmap. The Graphics, the border pen and the 500 by 700 bitmap created at the top of the method are then never disposed.

Here is a concrete case. A visible button whose label size field reads 0 gives an em size of 0 * 2.4 = 0, and the constructor throws. A size of -3 gives -7.2 and throws the same way. A size large enough that multiplying by 2.4 overflows float gives infinity and also throws. Today each of these aborts the whole render. The caller wraps GetBitmap in a using block, so it never receives an image. After the change, such a label is skipped and the rest of the card is drawn. A normal size of 10 still becomes 24 and draws exactly as before.

I considered rejecting bad sizes in Parse instead. That would route them into the fixed "invalid format" error, and HasError blocks GenerateBLY as well as GetBitmap. The BLY table only needs button areas and key numbers and never touches fonts, so a stray label size should not stop BLY generation. The problem belongs to rendering, and it should be handled there.

I will move font construction into a private static helper that takes the nested Label. The helper computes the em size once. It returns null when the size fails the check !(emSize > 0) or float.IsInfinity(emSize). The negated comparison also catches NaN, which a plain emSize <= 0 test would let through. The helper then builds the style from the same four flags in the same order as now. It tries the named font first. On ArgumentException it falls back to FontFamily.GenericSansSerif at the same size and style. The existing comment already promises that a missing font is replaced by the default font. Falling back for an unsupported style keeps that spirit: the caption is still visible, just in a plain family. The generic sans serif family has a regular face, so it can probably take any style combination. Only the named-font attempt is inside the try, so a failure of the fallback would still surface rather than be hidden.

In GetBitmap the label section becomes a call to the helper followed by a continue when it returns null. The label is the last thing drawn in the visible branch, and the foreach ends right after it. The continue therefore skips only the brush, the clip and the DrawString for that button. Its filled box or its image, already drawn above, stays on the card. The brush, clip and dispose lines below are unchanged, and they still dispose the font the helper returned.

Two comments need mending. The one saying the label is drawn for every visible button is no longer fully true, so it gains the exception. The note about the 2.4 factor and the default-font replacement moves onto the helper, where that logic now lives, and it adds the new cases. I also document the fontSize field so that a reader of the Label class knows a non-positive value leaves the label undrawn.

The change keeps several things as they are. Parsing, warnings, errors and the BLY output are untouched. Labels with valid sizes and supported styles produce the same Font as before, because the first attempt uses the same arguments. The public members the converter uses keep their names and behaviour. The only difference callers can notice is that GetBitmap now returns an image in cases where it used to throw.

A test should render a card with one visible button whose label size is 0 and check that GetBitmap returns a 500 by 700 image instead of throwing. The same should hold for a negative size and for one that overflows when scaled. A second case should give a normal size of 10 and confirm the label is still drawn. A third should request a style the named family does not support and confirm the caption still appears.

@@ -312,6 +312,10 @@
             public bool underline;
             public Color color;
             public string fontName;
+            /// <summary>
+            /// Size as read from the file; GetBitmap leaves the label undrawn when the scaled size
+            /// is zero or less, not a number or too large.
+            /// </summary>
             public float fontSize;
             public string caption;
         }
@@ -333,6 +337,40 @@
         private const int BUTTONS_COUNT = 200;
         private const int BITMAP_WIDTH = 500;
         private const int BITMAP_HEIGHT = 700;
+
+        /// <summary>
+        /// Creates the font for a label. The size from the file is multiplied by 2.4; for example,
+        /// size 10 is drawn at 24. Returns null when the scaled size is zero or less, not a number
+        /// or infinite, since Font rejects such sizes. A font that is not installed is replaced by
+        /// the default font, and a font that does not offer the requested style is replaced by the
+        /// generic sans serif font in that style.
+        /// </summary>
+        private static Font CreateLabelFont(Label label)
+        {
+            float emSize = label.fontSize * 2.4f;
+            if (!(emSize > 0) || float.IsInfinity(emSize))
+                return null;
+
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+
+            if (label.bold)
+                fontStyle |= System.Drawing.FontStyle.Bold;
+            if (label.italic)
+                fontStyle |= System.Drawing.FontStyle.Italic;
+            if (label.underline)
+                fontStyle |= System.Drawing.FontStyle.Underline;
+            if (label.strikeout)
+                fontStyle |= System.Drawing.FontStyle.Strikeout;
+
+            try
+            {
+                return new Font(label.fontName, emSize, fontStyle);
+            }
+            catch (ArgumentException)
+            {
+                return new Font(FontFamily.GenericSansSerif, emSize, fontStyle);
+            }
+        }
 
         /// <summary>Returns the generated bitmap.</summary>
         /// <returns>the menu card's bitmap</returns>
@@ -384,22 +422,12 @@
                         gr.DrawRectangle(borderPen, button.area.rect);
                     }
 
-                    // The label is drawn for every visible button, whether or not it has an image.
-                    System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-                    if (button.label.bold)
-                        fontStyle |= System.Drawing.FontStyle.Bold;
-                    if (button.label.italic)
-                        fontStyle |= System.Drawing.FontStyle.Italic;
-                    if (button.label.underline)
-                        fontStyle |= System.Drawing.FontStyle.Underline;
-                    if (button.label.strikeout)
-                        fontStyle |= System.Drawing.FontStyle.Strikeout;
-
-                    // Font size from the file is multiplied by 2.4; for example, size 10 is drawn
-                    // at 24. A font that is not installed is replaced by the default font.
-                    Font font = new Font(button.label.fontName, button.label.fontSize * 2.4f,
-                        fontStyle);
+                    // The label is drawn for every visible button, whether or not it has an image,
+                    // unless its font size cannot be drawn; the label is the last part of a button,
+                    // so skipping it leaves the button's box or image in place.
+                    Font font = CreateLabelFont(button.label);
+                    if (font == null)
+                        continue;
 
                     SolidBrush foreBrush = new SolidBrush(button.label.color);
 
